A subject's velocity and acceleration (Velocity, Acceleration, VelocityVector, AccelerationVector) are recomputed from one frame of marker data each time new tracking data arrives. Marker jitter therefore passes straight into these values, so anything that reacts to how fast a subject moves has to do its own filtering. Subjects should offer an optional, adjustable averaging window over recent frames for velocity and acceleration. The unsmoothed per-frame values must stay available. With the default setting, every value must stay exactly as it is today. History from one tracking session must not leak into the next.

Today `OnUpdateMotion` runs once per `DataUpdated` tick. First it saves the previous `velocity` into `lastvelocity`. Then it resets `velocity` and `acceleration` to zero vectors and rebuilds them from the markers of the centre segment, using the weights that `ProcessCentreMass` stored in `motionweight`. If a marker sits exactly at the centre of mass (weight zero), that marker's own velocity and acceleration are taken and the method returns at once. Otherwise each marker contributes in proportion to `d / maxweight`, and the sums are divided by the total weight. The public `Velocity`, `VelocityVector` and `AccelerationVector` properties hand back these single-frame results directly. `Acceleration` is the difference between the magnitude of the current velocity and that of the previous one.

Nothing averages across frames, so the noise in one frame's marker velocities becomes the subject's velocity for that frame. `Acceleration` makes this worse. It subtracts two noisy magnitudes, so a single bad frame produces a large positive spike followed by a large negative one. Any consumer that thresholds on speed has to write its own filter. The class is the natural home for this, because it already owns the per-frame motion state and the point where that state is refreshed.

I want a window of the last N raw results, averaged, with N adjustable per subject. A moving average over a bounded queue is simple and predictable. It needs no tuning beyond the window length, and its output stays in the same units as the input. An exponential filter would also work, but its constant is harder to explain in frame terms, and it never fully forgets a spike. A window of N frames forgets a spike after exactly N frames, which makes it easy to reason about and to test.

The raw computation stays as it is, weighting included, but it now writes into new `rawvelocity` and `rawacceleration` fields instead of the public ones. The early `return` inside the loop becomes a `break` plus a `centred` flag. That way the method still reaches the smoothing step, and the division by `total` is still skipped in that case, exactly as the `return` skipped it before. The raw pair is pushed onto two queues, the queues are trimmed to `smoothingframes`, and `velocity` and `acceleration` become the mean of what each queue holds. `lastvelocity` is still captured first, so `Acceleration` now compares two consecutive smoothed velocities. That is the point: the spike in that property gets damped as well.

The default window is 1, so each queue holds only the newest entry. The average is then a zero vector plus the raw value, divided by 1, which is numerically the raw value. That keeps every existing consumer's numbers unchanged unless someone opts in. The raw values are also exposed read-only as `RawVelocityVector` and `RawAccelerationVector`. A caller that raises the window for steadier readings can still reach the instantaneous value when it needs one, for example to detect a sudden flick.

The window length is exposed as `SmoothingFrames`, clamped to at least 1 in the same way `HoverInterval` clamps with `Math.Max`. A zero or negative window has no meaning, and a window of 0 would divide by an empty count. The setter only stores the number; it does not touch the queues. Motion data probably arrives on whatever thread raises `ViconManager.DataUpdated`, and the setter may be called from a UI thread. If the setter trimmed the queues, it could race with the enqueue and dequeue in `OnUpdateMotion`. Instead, the trim happens inside `OnUpdateMotion` right before averaging. A shrunken window therefore takes effect on the next frame, and a grown window fills up naturally as frames arrive.

The averaging lives in a small static helper that sums a queue and divides by its count. It returns a zero vector for an empty queue, to be safe, although in practice the queue always has at least the entry just added. It uses only `+=` on `Vector3` and division of a `Vector3` by an integer count. The file already does both when it computes the centre of the collision sphere, so no new operators are assumed.

History must not carry across sessions. When a subject disappears and later reappears, perhaps after being re-tracked in a different place, the old velocities would pull the first few new readings toward stale values. So `UpdateStatus` clears both queues when it attaches a subject and again when it detaches one. The branch that only re-runs `OnSetCentreMass` and `ProcessCentreMass` after a schema refresh keeps the history. The subject is the same; only its weights are recomputed, and the raw values in the queue are still valid measurements. I leave `velocity` and `acceleration` themselves alone on removal. Today they keep their last value after the subject goes away, and I do not want to change what a caller reads in that situation.

A worked example, with a window of 3 and raw velocity along x of 100, 400 and 100 over three consecutive frames starting from a freshly attached subject. Today `VelocityVector.X` reads 100, 400, 100. With the window, the queue holds one, then two, then three entries, so the readings are 100, 250 and 200. After the third frame, `Acceleration` today gives 100 − 400 = −300. With smoothing it gives 200 − 250 = −50. With the window left at 1, the same inputs give 100, 400, 100 and −300, identical to today.

A second case is a centre-of-mass marker with weight zero that happens to be the second marker in the loop. The first marker's weighted contribution is accumulated into `rawvelocity`. Then it is overwritten by the centre marker's own velocity, and the loop breaks. That matches the present behaviour, where the assignment overwrites and the `return` leaves. Because `centred` is set, the division by `total` is skipped as before. The only difference is that the result now also flows through the queue.

One assumption needs checking: that `Vector3` values from `m.Velocity` and `m.Acceleration` are not mutated in place later by the marker. The queue keeps references to them for several frames. The present code already stores `m.Velocity` and `m.Acceleration` straight into `velocity` and `acceleration` and hands them out through `VelocityVector` and `AccelerationVector`, so it relies on the same property. Every other value pushed onto the queue is the result of arithmetic and so a fresh object.

The documentation of `Velocity`, `Acceleration`, `VelocityVector` and `AccelerationVector` should say that these values are smoothed over the window. A reader then knows where the raw counterparts are and why they might differ. Both the XML summaries and the `Description` attributes change together, as is the file's habit. `MassMarker`-based velocity, which some callers read directly, is untouched, since it comes from the marker rather than from this state.

A test should pin down three things. First, with the default window, a sequence of raw inputs produces identical outputs to the present calculation, including the zero-weight shortcut. Second, with a window of N, the output after k frames is the mean of the last min(k, N) raw values, and it drops the oldest value once k exceeds N. Third, removing and re-adding the subject starts the average afresh. It is also worth checking that lowering `SmoothingFrames` below the current queue length gives a correctly trimmed average on the very next frame, and that setting it to 0 or a negative number reads back as 1.

Subclasses such as the wand and hat subjects override pointing and collision callbacks but not motion. `OnUpdateMotion` is private, so nothing outside the class changes shape. The existing public properties keep their names and types, and the new ones are purely additive.

@@ -52,6 +52,11 @@
         private Vector3 velocity = new Vector3();
         private Vector3 lastvelocity = new Vector3();
         private Vector3 acceleration = new Vector3();
+        private Vector3 rawvelocity = new Vector3();
+        private Vector3 rawacceleration = new Vector3();
+        private int smoothingframes = 1;
+        private Queue<Vector3> velocityhistory = new Queue<Vector3>();
+        private Queue<Vector3> accelerationhistory = new Queue<Vector3>();
 
         /// <summary>
         /// Creates a new TrackedSubject connected to the specified ViconSubject name.
@@ -175,6 +180,12 @@
         public int HoverInterval { get { return hoverinterval; } set { hoverinterval = Math.Max(50, value); } }
 
         /// <summary>
+        /// Gets or sets the number of frames over which velocity and acceleration are averaged. A value of 1 disables smoothing.
+        /// </summary>
+        [Description("Gets or sets the number of frames over which velocity and acceleration are averaged. A value of 1 disables smoothing.")]
+        public int SmoothingFrames { get { return smoothingframes; } set { smoothingframes = Math.Max(1, value); } }
+
+        /// <summary>
         /// Returns a pitch value representative of the entire subject.
         /// </summary>
         [Description("Returns a pitch value representative of the entire subject.")]
@@ -205,28 +216,40 @@
         public virtual double AzimuthAngle { get { return subject.Segments[0].AzimuthAngle; } }
 
         /// <summary>
-        /// Returns a velocity magnitude value representative of the entire subject.
-        /// </summary>
-        [Description("Returns a velocity magnitude value representative of the entire subject.")]
+        /// Returns a velocity magnitude value representative of the entire subject, averaged over SmoothingFrames frames.
+        /// </summary>
+        [Description("Returns a velocity magnitude value representative of the entire subject, averaged over SmoothingFrames frames.")]
         public virtual double Velocity { get { return velocity.Magnitude; } }
 
         /// <summary>
-        /// Returns an acceleration magnitude value representative of the entire subject.
-        /// </summary>
-        [Description("Returns an acceleration magnitude value representative of the entire subject.")]
+        /// Returns an acceleration magnitude value representative of the entire subject, derived from the smoothed velocity.
+        /// </summary>
+        [Description("Returns an acceleration magnitude value representative of the entire subject, derived from the smoothed velocity.")]
         public virtual double Acceleration { get { return (velocity.Magnitude - lastvelocity.Magnitude); } }
 
         /// <summary>
-        /// Returns a vector of velocity magnitudes in each axis, representative of the entire subject.
-        /// </summary>
-        [Description("Returns a vector of velocity magnitudes in each axis, representative of the entire subject.")]
+        /// Returns a vector of velocity magnitudes in each axis, representative of the entire subject, averaged over SmoothingFrames frames.
+        /// </summary>
+        [Description("Returns a vector of velocity magnitudes in each axis, representative of the entire subject, averaged over SmoothingFrames frames.")]
         public virtual Vector3 VelocityVector { get { return velocity; } }
 
         /// <summary>
-        /// Returns a vector of acceleration magnitudes in each axis, representative of the entire subject.
-        /// </summary>
-        [Description("Returns a vector of acceleration magnitudes in each axis, representative of the entire subject.")]
+        /// Returns a vector of acceleration magnitudes in each axis, representative of the entire subject, averaged over SmoothingFrames frames.
+        /// </summary>
+        [Description("Returns a vector of acceleration magnitudes in each axis, representative of the entire subject, averaged over SmoothingFrames frames.")]
         public virtual Vector3 AccelerationVector { get { return acceleration; } }
+
+        /// <summary>
+        /// Returns the unsmoothed velocity vector computed from the most recent frame only.
+        /// </summary>
+        [Description("Returns the unsmoothed velocity vector computed from the most recent frame only.")]
+        public virtual Vector3 RawVelocityVector { get { return rawvelocity; } }
+
+        /// <summary>
+        /// Returns the unsmoothed acceleration vector computed from the most recent frame only.
+        /// </summary>
+        [Description("Returns the unsmoothed acceleration vector computed from the most recent frame only.")]
+        public virtual Vector3 RawAccelerationVector { get { return rawacceleration; } }
 
         /// <summary>
         /// Returns a collision volume object that approximates the physical space occupied by the subject.
@@ -261,12 +284,14 @@
                 OnUpdatePointingVectors();
                 OnSetCentreMass(out centresegment, out centremass);
                 ProcessCentreMass();
+                ClearMotionHistory();
                 if (StatusChanged != null) StatusChanged(this);
             }
             else if (subject != null && !ViconManager.HasSubject(subjectname))
             {
                 subject.VisibleChanged -= new EventHandler(subject_VisibleChanged);
                 subject = null;
+                ClearMotionHistory();
                 OnSubjectRemoved();
                 if (StatusChanged != null) StatusChanged(this);
             }
@@ -339,24 +364,48 @@
         {
             lastvelocity = velocity;
 
-            velocity = new Vector3();
-            acceleration = new Vector3();
+            rawvelocity = new Vector3();
+            rawacceleration = new Vector3();
 
             double d, total = 0;
+            bool centred = false;
             foreach (ViconMarker m in subject.Segments[centresegment].Markers)
             {
                 d = motionweight[m];
 
                 if (d == 0)
                 {
-                    velocity = m.Velocity; acceleration = m.Acceleration; return;
+                    rawvelocity = m.Velocity; rawacceleration = m.Acceleration; centred = true; break;
                 }
 
-                velocity += m.Velocity * (d / maxweight);
-                acceleration += m.Acceleration * (d / maxweight);
+                rawvelocity += m.Velocity * (d / maxweight);
+                rawacceleration += m.Acceleration * (d / maxweight);
                 total += d / maxweight;
             }
-            if (total > 0) { velocity = velocity / total; acceleration = acceleration / total; }
+            if (!centred && total > 0) { rawvelocity = rawvelocity / total; rawacceleration = rawacceleration / total; }
+
+            // Smooth over the most recent frames
+            velocityhistory.Enqueue(rawvelocity);
+            accelerationhistory.Enqueue(rawacceleration);
+            while (velocityhistory.Count > smoothingframes) velocityhistory.Dequeue();
+            while (accelerationhistory.Count > smoothingframes) accelerationhistory.Dequeue();
+
+            velocity = AverageOf(velocityhistory);
+            acceleration = AverageOf(accelerationhistory);
+        }
+
+        private void ClearMotionHistory()
+        {
+            velocityhistory.Clear();
+            accelerationhistory.Clear();
+        }
+
+        private static Vector3 AverageOf(Queue<Vector3> history)
+        {
+            Vector3 sum = new Vector3();
+            if (history.Count == 0) return sum;
+            foreach (Vector3 v in history) { sum += v; }
+            return sum / history.Count;
         }
 
         /// <summary>
